Every lightning gate opens a gap of exactly 2 units, the random range for where the gap sits is fixed at 0.5 to 2.075, and the tutorial always widens the gap by 0.4. The only way to make a gate easier or harder is to change the code, which makes difficulty tuning slow. Gap width, placement range and tutorial widening should be adjustable per gate prefab in the inspector. Changing the gap width must not push the gap past the right-hand electric, and the current defaults must produce exactly the gates the game makes today.

When a gate spawns, SetPosition chooses leftWidth. Outside the tutorial it is Random.Range(0.5f,2.075f); inside it is always 2.075f. The gap starts at the left electric's x plus leftWidth and ends exactly 2f later. Whatever remains up to the right electric becomes rightWidth. In the tutorial the left side then shifts back by a literal 0.4f. These four numbers decide how hard a gate is, and all of them are literals in the method body. Nobody can tune them from a prefab, and the comments repeat them as facts ("a 2-unit gap", "widening the gap to 2.4 units").

The numbers also depend on each other, which is the awkward part. The upper bound 2.075f is only safe because the gap is 2f. The tutorial's fixed 2.075f is the same value, which places the tutorial gap at its rightmost allowed position. Exposing the gap width by itself is not enough. A wider gap with the same upper bound would move gapEnd further right and shrink the right electric's minimum width, possibly below zero.

I want four serialized fields, each initialised to today's literal: gapWidth = 2f, minLeftWidth = 0.5f, maxLeftWidth = 2.075f, tutorialGapExtra = 0.4f. I also want a private constant BaseGapWidth = 2f. maxLeftWidth is read as the upper bound for a gap of BaseGapWidth. At spawn, the usable upper bound becomes maxLeftWidth - (gapWidth - BaseGapWidth), so the farthest the gap can end stays the same whatever its width. The tutorial uses that upper bound as its fixed leftWidth, which keeps the current relationship.

I also considered a different approach: exposing a single "farthest gap end" distance and subtracting gapWidth from it. It says the same thing, but with defaults 4.075f - 2f may not produce the same float as 2.075f. With my form the default case computes 2.075f - (2f - 2f), and 2f - 2f is exactly 0f, so the old value comes back bit for bit. Measuring the distance between the two electrics at runtime would avoid any configured bound. It would also change where gates appear, because the current range is not symmetric around that distance.

Two guards cover edge cases. At runtime the computed upper bound is clamped to at least minLeftWidth, so Random.Range never gets a reversed range. In the editor, an OnValidate method keeps minLeftWidth non-negative and maxLeftWidth at least minLeftWidth. It clamps gapWidth between 0 and BaseGapWidth plus the length of the left range, so a gap cannot grow beyond what the range can absorb. It also keeps tutorialGapExtra non-negative. OnValidate runs only in the editor, which is why the runtime clamp is still needed. Prefabs saved before these fields exist take the initialiser values, so existing gates keep their behaviour.

The header comment, the worked example in SetPosition and the tutorial comment all describe 2 and 0.4 as fixed, so they must now say these are defaults. The scrolling, scoring and destroy logic in Update does not change. Code elsewhere that iterates gates with FindObjectsOfType<ObstacleControl>() gets the same components back. No public name changes.

Some example values use the electric positions from the example comment: left at -2.5, right at 2.5. With the defaults, the left width falls in 0.5 to 2.075, as it does now. The largest gapEnd is -2.5 + 2.075 + 2 = 1.575, so the narrowest right width is 0.925. The tutorial gap runs from -0.425 - 0.4 = -0.825 to 1.575. With gapWidth set to 2.5, the upper bound becomes 2.075 - 0.5 = 1.575. The largest gapEnd is -2.5 + 1.575 + 2.5 = 1.575 again, so the right side keeps its 0.925 minimum, and the tutorial gate uses leftWidth 1.575.

A test should check three things. Default fields must give the old range and the old tutorial placement. For several gap widths, the maximum gapEnd must stay equal to the left electric's x plus maxLeftWidth plus BaseGapWidth. A gap wide enough to push the computed bound below minLeftWidth must produce leftWidth equal to minLeftWidth and no error.

@@ -1,9 +1,10 @@
 /*
  * Moves one lightning gate down the screen each frame at the speed taken from GameControl when it
  * spawns, scoring once as it passes y -2.3 and destroying itself below y -6. On spawn it opens a
- * 2-unit gap at a random horizontal offset by stretching the left and right electric sprites and
- * shifting the towers and sources to the gap's edges. In the tutorial the gap position is fixed
- * and slightly wider, and step 9 freezes the game and moves the tutorial on. After game over,
+ * gap (2 units by default, set per prefab) at a random horizontal offset by stretching the left
+ * and right electric sprites and shifting the towers and sources to the gap's edges. In the
+ * tutorial the gap sits at its rightmost allowed position and is widened by tutorialGapExtra, and
+ * step 9 freezes the game and moves the tutorial on. After game over,
  * gates stop scrolling and only settle back toward y 4.7.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
     {
       private float speed;
       private bool passed;
+
+      // Width of the opening in world units.
+      [SerializeField] private float gapWidth = 2f;
+      // Range for the left electric's width when the gap is BaseGapWidth wide. A wider gap lowers
+      // the upper end by the same amount, so the right side keeps its minimum width.
+      [SerializeField] private float minLeftWidth = 0.5f;
+      [SerializeField] private float maxLeftWidth = 2.075f;
+      // How far the left side is pulled back in the tutorial.
+      [SerializeField] private float tutorialGapExtra = 0.4f;
+
+      private const float BaseGapWidth = 2f;
 
       private Transform leftTower,rightTower;
       private Transform leftSource,rightSource;
@@ -77,6 +89,14 @@
 
       }
 
+      void OnValidate(){
+		minLeftWidth = Mathf.Max(0f, minLeftWidth);
+		maxLeftWidth = Mathf.Max(minLeftWidth, maxLeftWidth);
+		// The gap may only grow as far as the left range can absorb it.
+		gapWidth = Mathf.Clamp(gapWidth, 0f, BaseGapWidth + (maxLeftWidth - minLeftWidth));
+		tutorialGapExtra = Mathf.Max(0f, tutorialGapExtra);
+      }
+
       private void InitializeChild(){
 		leftTower = this.transform.Find("Left Tower");
 		rightTower = this.transform.Find("Right Tower");
@@ -88,11 +108,13 @@
 
       private void SetPosition(){
 
-        // Example: left electric at x -2.5 and leftWidth 1 give a gap from -1.5 to 0.5; with the
-        // right electric at 2.5, rightWidth is 2.
-        float leftWidth = TutorialControl.instance == null ? Random.Range(0.5f,2.075f) : 2.075f;
+        // Example: left electric at x -2.5 and leftWidth 1 give a gap from -1.5 to 0.5 with the
+        // default 2-unit gap; with the right electric at 2.5, rightWidth is 2.
+        // A gap wider than BaseGapWidth lowers the upper bound so the gap never ends further right.
+        float maxLeft = Mathf.Max(minLeftWidth, maxLeftWidth - (gapWidth - BaseGapWidth));
+        float leftWidth = TutorialControl.instance == null ? Random.Range(minLeftWidth,maxLeft) : maxLeft;
         float gapStart = leftElectric.transform.position.x + leftWidth;
-        float gapEnd = gapStart + 2f;
+        float gapEnd = gapStart + gapWidth;
         float rightWidth = rightElectric.transform.position.x - gapEnd;
 
         //Left
@@ -100,11 +122,12 @@
         leftTower.position+=Vector3.right*gapStart;
         leftSource.position+=Vector3.right*gapStart;
 
-        // In the tutorial the left side is pulled back 0.4, widening the gap to 2.4 units.
+        // In the tutorial the left side is pulled back by tutorialGapExtra (0.4 by default),
+        // widening the default 2-unit gap to 2.4 units.
         if(TutorialControl.instance){
-           leftElectric.size+=Vector2.left*0.4f;
-           leftTower.position+=Vector3.left*0.4f;
-           leftSource.position+=Vector3.left*0.4f;
+           leftElectric.size+=Vector2.left*tutorialGapExtra;
+           leftTower.position+=Vector3.left*tutorialGapExtra;
+           leftSource.position+=Vector3.left*tutorialGapExtra;
         }
 
         //Right
